The octet string type turns text into bytes with the platform's default encoding, but always turns bytes back into text as UTF-8, and a caller can influence neither. Text from an agent that uses another character set, such as Latin-1, therefore reads back with replacement characters. Text we send depends on the machine we run on.

Let callers choose the character encoding for an octet string, when they build one from text or bytes and on an existing object before or after decoding. Reading the text must honour that choice. Anyone who chooses nothing must get today's results, and a missing encoding should be rejected.

An octet string is just bytes on the wire, and nothing in it says which character set the text uses. This class decides that for the caller, and does so differently in each direction. The constructor that takes a string converts it with System.Text.Encoding.Default, while the Value getter converts the stored bytes back with UTF-8, through the oddly spelled System.Text.ASCIIEncoding.UTF8. That expression is simply the static UTF8 property reached through a derived class, so no ASCII handling is involved. Neither choice can be altered from outside.

The effect shows as soon as a character falls outside ASCII. Take an object holding the single byte 0xE9, which is "é" in Latin-1. Value reads it as UTF-8 today, where a lone 0xE9 is an incomplete sequence, so the caller gets U+FFFD, the replacement character. With Latin-1 selected on the object, the same byte comes back as "é". The other direction has the matching problem: new AsnOctetString("é") stores one byte where the platform default is a Western ANSI code page and two bytes, 0xC3 0xA9, where it is UTF-8, so what is sent depends on the host.

A caller can work around this by going through ValueByteArray and converting by hand, but then each such place has to carry the character set alongside the object. The choice belongs with the bytes it describes, so I want the object to hold an encoding in a field, exposed as a TextEncoding property, with Value reading through it. The field starts as UTF-8, so an object nobody configures reads text exactly as it does now.

The tempting shortcut is to make the two directions agree by switching the existing string constructor to UTF-8, or Value to the platform default. Either would alter bytes or text that present callers receive. SnmpVersion1 reads the community through Value and builds a new octet string from it, and SnmpManager builds one from agent.Community, so a silent switch could change what goes to an agent on some machines. I leave that constructor alone and say in the property's documentation that it still writes with the platform default. The mismatch therefore survives for callers who choose nothing, which is the price of compatibility.

For building from text I add a constructor taking the string and an encoding. It uses that encoding for the bytes and also remembers it, so the text reads back the way it was written. Passing "é" with Latin-1 gives the one byte 0xE9 on every host, and Value returns "é". A matching constructor takes bytes and an encoding, for a caller who already has raw octets and knows their character set. Both have two parameters, so they do not compete with the one-argument calls already in the program.

Decoding needs the choice too, since that is where foreign text arrives. I considered a further overload of Decode, but it overrides a base method and its job is the message format, not character sets. A settable property covers the case better: the conversion happens only when Value is read, so the encoding can be set before decoding, or afterwards once the caller has worked out what the agent uses. Switching it later reinterprets the same bytes and does not rewrite them. I state in the comment on Decode that it leaves the encoding alone, because someone reusing an object will wonder about that.

A null encoding has no sensible meaning here. If it were stored, the failure would surface only at some later read of Value, far from the mistake. The property setter therefore throws ArgumentNullException, and both new constructors assign through the property, so they reject null in the same way. In the text constructor that assignment comes first, ahead of the conversion, so a null encoding is reported as such and does not end in a null reference. An object with no bytes still yields an empty string from Value, because the check on the byte array stays in front of the conversion.

One limit remains: an encoding that cannot represent a character applies its own fallback. Latin-1 has no euro sign, so a caller who picks it for such text usually gets a substitute character. A caller who wants strictness can pass an encoding configured to throw, since the object uses whatever instance it is given.

Tests should pin the defaults first: bytes 0xC3 0xA9 with nothing chosen read as "é", and 0xE9 alone reads as U+FFFD. Then Latin-1 should read 0xE9 as "é" whether it is given to the constructor or set on the property afterwards, and the text constructor should expose exactly that byte through ValueByteArray. Changing the encoding must leave the byte array untouched, a decode must keep the chosen encoding, and null must be refused by the property and by both constructors.

@@ -8,6 +8,8 @@
 	public class AsnOctetString : AsnObjectBase
 	{
 		private byte[] _octetstring;
+		// Used to read the octets as text, see TextEncoding.
+		private System.Text.Encoding _textEncoding = System.Text.Encoding.UTF8;
 		/// <summary>
 		/// Initializes a new instance of the AsnOctetString class.
 		/// </summary>
@@ -22,9 +24,29 @@
 		/// </summary>
 		/// <param name="octetstring">An OctetString value of the ASN.1 object.</param>
 		public AsnOctetString(string octetstring) : this(System.Text.Encoding.Default.GetBytes(octetstring)) {}
+		/// <summary>
+		/// Initializes a new instance of the AsnOctetString class with the specified octets
+		/// and the encoding used to read them as text.
+		/// </summary>
+		/// <param name="octetstring">An OctetString value of the ASN.1 object.</param>
+		/// <param name="textEncoding">The character encoding of the octets.</param>
+		public AsnOctetString(byte[] octetstring, System.Text.Encoding textEncoding) : this(octetstring) {
+			TextEncoding = textEncoding;
+		}
+		/// <summary>
+		/// Initializes a new instance of the AsnOctetString class with the specified text,
+		/// which is both written and read back with the specified encoding.
+		/// </summary>
+		/// <param name="octetstring">The text to store in the ASN.1 object.</param>
+		/// <param name="textEncoding">The character encoding of the text.</param>
+		public AsnOctetString(string octetstring, System.Text.Encoding textEncoding) {
+			TextEncoding = textEncoding;
+			_octetstring = textEncoding.GetBytes(octetstring);
+		}
 		
 		/// <summary>
 		/// Decodes an ASN.1 encoded message into an ASN.1 OctetString object.
+		/// The TextEncoding of the object is left as it is.
 		/// </summary>
 		/// <param name="buffer">ByteBuffer containing ASN.1 encoded message.</param>
 		public override void Decode(ByteBuffer buffer) {
@@ -59,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Retrieves the ASN.1 OctetString value.
+		/// Retrieves the ASN.1 OctetString value as text, read with TextEncoding.
 		/// </summary>
 		public String Value {
 			get {
@@ -67,9 +89,26 @@
 
 				if ( _octetstring != null ) 
 				{
-                    rValue = System.Text.ASCIIEncoding.UTF8.GetString(_octetstring);
+					rValue = _textEncoding.GetString(_octetstring);
 				}
 				return rValue; 
+			}
+		}
+
+		/// <summary>
+		/// Retrieves or Sets the character encoding used to read the octets as text.
+		/// </summary>
+		/// <remarks>
+		/// The default is UTF-8. Setting it changes what Value returns, never the octets.
+		/// The constructor that takes only a string writes its octets with the default
+		/// encoding of the platform, whatever is set here.
+		/// </remarks>
+		public System.Text.Encoding TextEncoding {
+			get { return _textEncoding; }
+			set {
+				if(value == null)
+					throw new ArgumentNullException("value");
+				_textEncoding = value;
 			}
 		}
 
